Some input sources mark the name of an input rather than its value, such as COOKIE_KEY next to COOKIE. These _KEY members have no match in UserInputType, and nothing in code relates them to the source they belong to. Callers should be able to ask whether a source is a key and which plain source it belongs to. Member names, numbers and serialized text must stay as they are.

The enum treats COOKIE and COOKIE_KEY as two unrelated members. Their only link is the shared prefix, plus a comment saying that the _KEY members have no match in UserInputType. That comment tells a reader about the gap but gives code nothing to call. Anyone who wants to group findings by source, or to reach a UserInputType, has to write out the pairs again, and each copy can miss one.

I want the pairing to live beside the enum, because this is where a new _KEY member would be declared. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural form. GetValueSource returns the plain source for COOKIE_KEY, HEADER_KEY and PARAMETER_KEY, and returns every other member as it is. IsKey is derived from it: a source is a key exactly when GetValueSource gives something different. That way there is only one list of pairs, and the two answers cannot disagree.

Two shortcuts are tempting, and I reject both. Subtracting one from the number works only where the key directly follows its plain source, and PARAMETER_KEY does not directly follow PARAMETER, so the result would be a wrong but valid member. Cutting "_KEY" off the name and parsing the rest would work today, but it ties behaviour to spelling and fails only at run time. An explicit switch is checked by the compiler and is easy to read. I also stop short of converting to UserInputType itself, since its exact members would have to be checked first, and the pairing is useful without it.

Take COOKIE_KEY as an example. Today the only thing a caller can do is compare it with COOKIE, which gives false, so a cookie name looks unrelated to cookies. With the new methods, GetValueSource returns COOKIE, whose number is 2, and IsKey returns true. For RPC_MESSAGE, GetValueSource returns RPC_MESSAGE and IsKey returns false. A number outside the enum, such as 16 cast to the type, falls to the default branch and comes back unchanged, with IsKey false. I prefer that to an exception, because these are plain questions about a value and not validation.

No member, number or serialization attribute changes, so the JSON and XML output stays the same. EventSourceDTM switches on UNKNOWN and URI, and those cases compile and behave as before. The comment on the _KEY members should point to GetValueSource, so that whoever reads about the missing match also finds the way around it. A test should pin down the three pairs and walk over all the other members to confirm that they map to themselves and are not keys. It could also check that every member whose name ends in _KEY reports IsKey as true, which would catch a later key member that is left out of the switch.

@@ -36,7 +36,8 @@
         COOKIE = 2,
 
         /// <summary>
-        /// The _KEY members have no match in UserInputType.
+        /// The _KEY members have no match in UserInputType. Use
+        /// <see cref="InputOriginSourceTypeExtensions.GetValueSource"/> to get the plain source.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "COOKIE_KEY")]
         [System.Xml.Serialization.XmlEnum("COOKIE_KEY")]
@@ -105,4 +106,38 @@
         [System.Xml.Serialization.XmlEnum("RPC_MESSAGE")]
         RPC_MESSAGE = 15
     }
+
+    /// <summary>
+    /// Relates the _KEY members to the plain sources they belong to.
+    /// </summary>
+    public static class InputOriginSourceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the plain source of a _KEY member, and any other value unchanged.
+        /// PARAMETER_KEY does not directly follow PARAMETER, so the pairs are listed here
+        /// and not computed from the numbers. A new _KEY member needs a case as well.
+        /// </summary>
+        public static InputOriginSourceType GetValueSource(this InputOriginSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case InputOriginSourceType.COOKIE_KEY:
+                    return InputOriginSourceType.COOKIE;
+                case InputOriginSourceType.HEADER_KEY:
+                    return InputOriginSourceType.HEADER;
+                case InputOriginSourceType.PARAMETER_KEY:
+                    return InputOriginSourceType.PARAMETER;
+                default:
+                    return sourceType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source is the name of an input and not its value.
+        /// </summary>
+        public static bool IsKey(this InputOriginSourceType sourceType)
+        {
+            return sourceType.GetValueSource() != sourceType;
+        }
+    }
 }
